A mining drop is always placed half a meter back from the hit point, however close the player stands. When a player works right up against the rock, that offset carries the drop past them, and in a narrow tunnel it can end up in the wall behind. The drop position should take the player's distance into account, so that the step back never reaches further than the player. Close overhead strikes must not push the drop up into the ceiling. Strikes from half a meter or more keep today's position. Everything that reads the remembered strike position should follow the new rule.

The Prefix works out a strike direction, then sets StrikePosition to the hit point minus half a meter along that direction, plus 0.2 upwards. The player's center matters only when the hit carries no direction, where it serves to derive one. In the usual case, the distance between the player and the rock has no influence at all. That is the cause of the problem: a fixed setback is only sensible when at least that much free space lies between the rock and the player.

A concrete case shows it. The hit is at (0, 1, 0), struck along +x, and the player's center is at (-0.3, 1, 0). The present calculation gives (-0.5, 1.2, 0), which is 0.2 meters behind the player's center. The space behind the player is the one place about which the strike says nothing. In a tunnel it may well be solid rock, whereas the space between the player and the hit point is far more likely to be open.

I therefore want to measure how far the hit point lies in front of the player along the strike direction, and limit the offset by that. The dot product of the vector from the center to the hit point with the normalized direction gives this reach. I prefer it to the plain distance because the setback itself runs along the strike direction. A player whose center is well above the hit can be a meter away in total and still be only 0.2 meters away along a horizontal strike, and then the plain distance would allow too long a step.

Shortening only the setback is not enough, because of the fixed lift. Take a strike straight up at (0, 2, 0) with the player's center at (0, 1.9, 0). Today the result is (0, 1.7, 0), safely under the ceiling. With the setback cut to 0.1 and the lift left at 0.2, the result would be (0, 2.1, 0), which is above the hit point and so inside the rock. Scaling both parts by the same share avoids this: the share is 0.2, the setback 0.1 and the lift 0.04, so the position becomes (0, 1.94, 0).

The share is the reach divided by the full setback, clamped between 0 and 1. In the first example it is 0.6, which gives (-0.3, 1.12, 0), level with the player's center along the strike. From half a meter of reach upwards the share is 1, and the formula reduces to the present one with the same constants, so ordinary strikes keep their position. The transition at half a meter is continuous, so a small step by the player cannot make the drop position jump.

The lower clamp covers a hit direction that points from the rock towards the player, or a center that is already past the hit point. The reach is then zero or negative, and the drop stays exactly at the hit point. A negative share would move it deeper along the strike, so the clamp is needed. The cost is that such a drop also loses its lift. I accept that, because the hit point is on the surface that was struck and is a better guess than a point beyond the player.

The fallback for a missing direction stays: the direction is then taken from the center to the hit point, and the reach equals the full distance between them. If the two points coincide, the normalized vector is zero, the share is zero and the result is the hit point without the 0.2 lift it gets today. This calculation is best kept in one method that takes the hit and the player's center, since both the direction and the reach depend on the same vector. The Prefix keeps its checks for a player attacker and pickaxe damage, so hits that leave the position null today still do.

StrikePosition keeps its name and its nullable type. The bonus drop code also reads it, so those drops take the shortened position without any work there, which is what I want, as both kinds of drops should land together. The comments that promise a flat half meter need to mention the shorter offset.

A test should pin down the two examples above, a strike from exactly half a meter and one from two meters that both give today's result, and a direction pointing back at the player that gives the hit point itself. It should also check a hit with a zero direction at close range, because that path derives its direction from the same vector as the reach.

@@ -1,6 +1,7 @@
 /*
  * Moves mining drops to where a player's pickaxe struck. While MineRock5.DamageArea or
- * MineRock.RPC_Hit runs, the prefix stores a strike position computed from the hit, and the
+ * MineRock.RPC_Hit runs, the prefix stores a strike position computed from the hit and from
+ * how far away the player stands, so that close strikes do not drop past the player, and the
  * finalizer restores the previous value, so the position never outlives the call. When
  * StarLevelSystem is installed, its drop dispatcher takes that stored position in place of its own
  * first argument.
@@ -13,12 +14,18 @@
 using UnityEngine;
 
 /// <summary>
-/// While a mine rock handles a player's pickaxe hit, this remembers a drop position half a meter
-/// back from the hit point along the strike direction and slightly raised.
+/// While a mine rock handles a player's pickaxe hit, this remembers a drop position up to half a
+/// meter back from the hit point along the strike direction and slightly raised. When the player
+/// stands closer than half a meter, the whole offset shrinks in proportion, so that the step back
+/// does not reach past them.
 /// </summary>
 [HarmonyPatch]
 internal static class MiningDropPosition
 {
+    // The full offset from the hit point in meters: back against the strike direction, and up.
+    private const float Setback = 0.5f;
+    private const float Lift = 0.2f;
+
     internal static Vector3? StrikePosition;
 
     static IEnumerable<MethodBase> TargetMethods()
@@ -35,16 +42,30 @@
         // are not moved.
         if (hit?.GetAttacker() is not Player player || hit.m_damage.m_pickaxe <= 0f)
             return;
+        StrikePosition = DropPoint(hit, player.GetCenterPoint());
+    }
+
+    static void Finalizer(Vector3? __state) => StrikePosition = __state;
+
+    /// <summary>
+    /// Returns the drop position for a hit by a player whose center is at
+    /// <paramref name="center"/>.
+    /// </summary>
+    private static Vector3 DropPoint(HitData hit, Vector3 center)
+    {
+        Vector3 toHit = hit.m_point - center;
         // Without a hit direction, the direction from the player's center to the hit point is
         // used.
         Vector3 direction = hit.m_dir.sqrMagnitude > 0f
             ? hit.m_dir.normalized
-            : (hit.m_point - player.GetCenterPoint()).normalized;
-        // A hit at (0, 1, 0) struck along +x gives (-0.5, 1.2, 0).
-        StrikePosition = hit.m_point - direction * 0.5f + Vector3.up * 0.2f;
+            : toHit.normalized;
+        // The lift shrinks together with the setback. At full height it would push the drop of a
+        // close overhead strike above the hit point, into the rock.
+        float share = Mathf.Clamp01(Vector3.Dot(toHit, direction) / Setback);
+        // A hit at (0, 1, 0) struck along +x gives (-0.5, 1.2, 0) when the player's center is at
+        // least 0.5 behind it, and (-0.3, 1.12, 0) when the center is at (-0.3, 1, 0).
+        return hit.m_point - direction * (Setback * share) + Vector3.up * (Lift * share);
     }
-
-    static void Finalizer(Vector3? __state) => StrikePosition = __state;
 }
 
 /// <summary>
